The mapping of mixture template components trusts whatever the name resolver returns. If the resolver has no name for the table, a blank goes straight to Entity Framework. If it gives two columns the same name, nothing here notices, and any later error is unlikely to say which columns are involved. We want a table or column without a resolved name to keep its ordinary name, and two columns that resolve to the identical name to be refused while the mapping is built, with an error naming both columns, the table and the shared name. Usable, distinct names must map exactly as today.

The constructor asks the resolver for a table name, a schema and nine column names, and hands each answer directly to ToTable or HasColumnName. Nothing looks at the answers in between. That is fine as long as the resolver is complete and gives every column its own name, but two kinds of answer do not fit: a blank one, and one that repeats a name already given to another column of this table.

The blank case is uneven today. From what I know of Entity Framework 6, ToTable rejects a null or whitespace table name with an argument exception, while HasColumnName accepts one and the model later falls back to the property name. So the same gap in a resolver stops the table mapping but passes silently for a column. Since the property names here equal the logical column names, a blank column already ends up as, say, UnitId. Making that explicit, and giving the table the same treatment, is the smallest rule that covers both.

The repeated case is the more awkward one. This class is registered from both the SQL Server and the Oracle context, each passing its own resolver, so the names can differ per database. A resolver that shortens or looks up names can plausibly produce the same result for two inputs. MixtureTemplateId, UnitId and ProductId are all required keys on one row, and they cannot share a column. Entity Framework probably rejects such a model during validation, but its message speaks of the resulting name and not of the two logical columns that led to it, which is what someone fixing the resolver needs.

I could throw on blanks as well, but that would break a resolver that returns null to mean "no special name" and gets working columns from it now. Falling back keeps that resolver working. For duplicates there is no sensible fallback: quietly giving one of them its logical name would point the model at a column that may not exist, or at the wrong one. Refusing is the only honest answer there, and InvalidOperationException suits it, because the constructor argument itself is present and only the answers it gives are unusable together.

The check has to run on the name that is finally used, not on the raw answer. Suppose the resolver returns an empty string for UnitId and the text UnitId for ProductId. The raw answers differ, yet after the fallback both columns want UnitId. So ResolveColumn first applies the fallback through NameOrLogical and only then looks the result up in usedNames, which maps each database name already taken to the logical column that took it. The dictionary is a local of the constructor, so nothing lingers on the configuration object afterwards.

I compare names ordinally. A database that quotes identifiers can hold two columns differing only in case, so treating UNITID and UnitId as a clash could reject a schema that works. An exact match is never usable for two columns of the same table. For the same reason I do not trim or otherwise tidy a name: any answer with visible characters goes through as it came.

Two inputs show the difference. With a resolver that returns null for the table CIM_MixTemplComps, ToTable receives null today; afterwards it receives CIM_MixTemplComps. With a resolver that returns COMP_ID for both MixtureTemplateId and ProductId, both properties are configured with COMP_ID today and the constructor finishes normally. Afterwards it stops when it reaches ProductId, with the message "Columns 'MixtureTemplateId' and 'ProductId' of table 'CIM_MixTemplComps' both resolve to the name 'COMP_ID'."

The schema argument stays as it is. A missing schema has a meaning of its own, since Entity Framework can use its default schema, so replacing a blank with dbo might send the table somewhere unintended on Oracle. The required and optional settings and the identity option on Id do not depend on names and keep their present form. The header comment says names go through the resolver instead of being used literally, which is no longer the whole story, so it needs a sentence on the fallback and the refusal.

Tests can use a small fake resolver. An identity resolver should construct without error, and so should one returning null, an empty string or spaces for every table and column name. A resolver repeating one name should raise InvalidOperationException, with both logical names and the shared name in the message. The mixed case, where a blank falls back onto a name already taken, deserves its own test, as does a pair differing only in case, which must be accepted.

@@ -2,8 +2,12 @@
  * Maps MixTemplComp onto the CIM_MixTemplComps table for Entity Framework 6, sending every table,
  * schema and column name through the injected INameResolver instead of using it literally. All
  * mapping happens in the constructor. It sets the key, marks each column required or nullable, and
- * links each row to one MixtureTemplate, one Product and one Unit.
+ * links each row to one MixtureTemplate, one Product and one Unit. A table or column for which the
+ * resolver gives a blank name keeps the name written here, and two columns that resolve to the
+ * same name are refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.DataAccess;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,49 +19,53 @@
 		public MixTemplCompConfiguration (INameResolver resolver) : base ()
 		{
 		
-			ToTable(resolver.ResolveTableName("CIM_MixTemplComps"), resolver.ResolveSchema("dbo", "CIM_MixTemplComps"));
+			// The schema is passed on as resolved, because a blank one can stand for the default schema.
+			ToTable(NameOrLogical(resolver.ResolveTableName("CIM_MixTemplComps"), "CIM_MixTemplComps"), resolver.ResolveSchema("dbo", "CIM_MixTemplComps"));
 			// With the identity option below, the database assigns Id on insert, so a value set on
 			// a new entity is not the one stored.
 			HasKey(x => x.Id);
 
 
+			// Database column names already taken, each with the logical column that took it.
+			var usedNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
 			Property(x => x.Id)
-				.HasColumnName(resolver.ResolveColumnName("Id", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "Id"))
 				.IsRequired()
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 			
 			Property(x => x.MixtureTemplateId)
-				.HasColumnName(resolver.ResolveColumnName("MixtureTemplateId", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "MixtureTemplateId"))
 				.IsRequired();
 			
 			Property(x => x.Amount)
-				.HasColumnName(resolver.ResolveColumnName("Amount", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "Amount"))
 				.IsRequired();
 			
 			Property(x => x.UnitId)
-				.HasColumnName(resolver.ResolveColumnName("UnitId", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "UnitId"))
 				.IsRequired();
 			
 			Property(x => x.ProductId)
-				.HasColumnName(resolver.ResolveColumnName("ProductId", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "ProductId"))
 				.IsRequired();
 			
 			// Of the audit columns, only CreatedOn is NOT NULL, so a new row must carry it while
 			// the other three may stay empty.
 			Property(x => x.CreatedOn)
-				.HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "CreatedOn"))
 				.IsRequired();
 			
 			Property(x => x.CreatedBy)
-				.HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "CreatedBy"))
 				.IsOptional();
 			
 			Property(x => x.UpdatedOn)
-				.HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "UpdatedOn"))
 				.IsOptional();
 			
 			Property(x => x.UpdatedBy)
-				.HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_MixTemplComps"))
+				.HasColumnName(ResolveColumn(resolver, usedNames, "UpdatedBy"))
 				.IsOptional();
 			
 			// Foreign keys
@@ -81,5 +89,28 @@
 			
 
 		}
+
+		// The clash check runs on the final name, so a column that falls back to its logical name
+		// is also compared with the names the resolver gave to the others.
+		private static string ResolveColumn(INameResolver resolver, IDictionary<string, string> usedNames, string column)
+		{
+			string name = NameOrLogical(resolver.ResolveColumnName(column, "CIM_MixTemplComps"), column);
+
+			string other;
+			if (usedNames.TryGetValue(name, out other))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Columns '{0}' and '{1}' of table 'CIM_MixTemplComps' both resolve to the name '{2}'.",
+					other, column, name));
+			}
+
+			usedNames.Add(name, column);
+			return name;
+		}
+
+		private static string NameOrLogical(string resolved, string logical)
+		{
+			return string.IsNullOrWhiteSpace(resolved) ? logical : resolved;
+		}
 	}
 }
